A flat-file destination's header can only be given as an attribute, where XML turns literal line breaks into spaces. Let authors write it as a Header element too, keeping line breaks between header lines but not those that only set off the tags. The attribute form must keep working.

The node's Header is an optional string, and markup reaches it only as one of the attributes that are parsed straight into properties. ParseChild recognises just Columns and passes every other element to base.ParseChild, so nothing here puts a Header element into the property. XML attribute normalization turns a literal line break into a space, so Header="A", a line break, then "B" arrives as "A B". Authors have to spell each break as a character reference, which is hard to read for a banner of several lines.

I want ParseChild to accept a Header element and assign its text through the existing Header setter. Splitting the attribute on some separator would be smaller, but it would change the meaning of headers that already contain that separator. A separate property would be worse still: the translator reads node.Header and passes null when it is blank, so filling the same property means it needs no change.

Raw element text brings in layout breaks. For a Header element whose tags sit on their own lines around A and B, child.Value is "\nA\nB\n    ", which today goes to the base parser. The new code drops the blank remainder of the opening line and the blank start of the closing line, giving "A\nB". A one-line element containing A stays "A". I avoid a plain Trim because leading spaces on a header line, or a deliberate blank line at the end, may matter: "\nA\n\n" becomes "A\n". Inner indentation is therefore kept, and authors must write the lines flush left if they want them so.

If both forms appear, the one parsed later wins, presumably the element. Tests should pin the multi-line, single-line and trailing-blank-line cases, plus an attribute-only node. Two things still have to be checked: that writing the property back out as an attribute escapes line breaks, and whether the markup schema, probably driven by the binding attributes, needs to list the element for editor validation. The class summary should also name the new element.

@@ -3,7 +3,7 @@
  * Overwrite flag that starts true, optional Header and EscapeQualifier strings, and a collection
  * of column mappings. Markup is read in two passes. ParseAttribute records the ConnectionName
  * attribute as an unbound reference, and BindReference later resolves it by name through the
- * symbol table, while the other attributes and the Columns element are parsed straight into
+ * symbol table, while the other attributes and the Header and Columns elements are parsed into
  * properties. Every output and copy path (Biml text, per-property XML, JSON, duplication, merge
  * and structural comparison) first delegates to the base class and then handles this node's own
  * properties.
@@ -180,7 +180,31 @@
                 return;
             }
 
+            if (IsElement(child, "Header", context))
+            {
+                // Unlike the Header attribute, element text keeps its literal line breaks.
+                Header = TrimHeaderLayout(child.Value);
+                return;
+            }
+
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Drops the line breaks that only separate the header text from its opening and closing
+        /// tags; all other whitespace, including the indentation of header lines, is kept.
+        /// </summary>
+        private static string TrimHeaderLayout(string text)
+        {
+            int firstBreak = text.IndexOf('\n');
+            if (firstBreak >= 0 && string.IsNullOrWhiteSpace(text.Substring(0, firstBreak)))
+            {
+                text = text.Substring(firstBreak + 1);
+            }
+
+            int lastBreak = text.LastIndexOf('\n');
+            bool endsWithLayout = lastBreak >= 0 && string.IsNullOrWhiteSpace(text.Substring(lastBreak + 1));
+            return endsWithLayout ? text.Substring(0, lastBreak).TrimEnd('\r') : text;
         }
 
         /// <summary>
